Drawing, scrolling and filtering the certificate list costs more than it should. Every read of a certificate's subject or issuer name works the text out again, although those names do not change for a given certificate. Every read of the checked state asks more questions than the answer needs, and every change notification allocates a new arguments object. Make these reads and notifications cheap for long lists. Values, the rule that a deletion mark wins, and which notifications fire must stay the same. The label and source details must still be read fresh each time.

The object stands for one row in a certificate list, so its property getters are the hot path. A binding reads them whenever a row is drawn, and the filter in MainViewModel reads Label and IssuedBy for the certificates it tests, IssuedBy once for a null check and once for the comparison. Whatever a getter does is therefore multiplied by the number of certificates and by each change to the filter text.

Today IssuedTo returns GetSubjectDisplayName() and IssuedBy returns GetIssuerDisplayName() directly, and the comment above them says they are computed on every read. The object wraps a native Certificate pointer, so each of those calls probably crosses into native code and builds a new managed string. Nothing in the getters remembers the previous answer.

Take a certificate labelled "Mail key" with issuer "Example Root CA" and the filter text "root". The label does not match, so the filter reads IssuedBy twice, and today that is two calls to GetIssuerDisplayName() on every pass. With the issuer kept after the first read, the first pass makes one call and each later pass makes none, while the text that comes back is still "Example Root CA".

The subject and issuer are part of the signed content of a certificate, so they are fixed for as long as the object points at the same one. That makes them safe to keep for the life of the object, with no rule needed for when to refresh them. The display form is probably derived from those fields alone; it is worth confirming that neither function mixes in something a user can edit.

Label and SourceDetails sit beside them and look like the same case, but I leave them alone. A label is the sort of thing that can be renamed while the object lives, and the existing comment tells callers that a re-read is how they get a current value. Keeping the label would save the filter more work, but it could show an old name after a rename, and I see no signal here that would tell me when to drop it. The comment has to be split, so that it promises a fresh read only for the two properties that still give one.

There are two situations in which a name should not be kept. The first is an object whose _certificate is null: whatever the display-name function gives then does not describe a certificate, so the getter returns it without storing it. The second is a null result, which needs no extra code, because null is also the mark for "not read yet" and the next read simply asks again, as it does now. An exception from either function also leaves nothing stored, since the assignment comes after the call.

Disposal needs a thought as well. At present a read after Dispose goes to the display-name function, and with kept names it would quietly answer from the stored text instead. Clearing both names in the disposing branch, right after ICertificate_Dtor(), means the first read after disposal reaches the function exactly as it does today. It also lets go of the strings if something holds on to the disposed object.

Each getter works through a local variable and returns that, not the field. If two threads read the name for the first time together, both ask and both store equal text, which is harmless. If Dispose clears the field between the check and the return, the local still holds a proper value, so no caller can receive a null that the function did not produce. That is enough to avoid a lock on a path whose whole point is to be cheap.

The checked state is a different kind of cost, because its answer can change and so must not simply be kept. Today the getter first asks IsOnDevice(), then IsMarkedForAdditionToDevice() if that is false, sets _isChecked to true if either holds, and afterwards always asks IsMarkedForDeletionFromDevice(), which can overwrite the result with false. The result amounts to this: not marked for deletion, and either on the device, marked for addition, or already true.

Written that way, the cheaper order is plain. The deletion mark settles the answer alone, so it is asked first. If it is absent and _isChecked is already true, the other two questions could only set it to true again, so they can be skipped. They matter only when the stored value is false. This relies on the three functions being plain questions with no effects on each other, which their names suggest but which still has to be checked.

Two examples show it. A certificate marked for addition but not on the device, with _isChecked already true, costs three questions now: false, true, false, giving true. With the new order it costs one, the deletion mark, and still gives true. A certificate on the device and marked for deletion costs two questions now and ends up false; with the new order it costs one and ends up false, with _isChecked stored as false in both cases. An unchecked certificate with no marks still costs three, because none of the three answers ends the questions early.

The last cost is in OnPropertyChanged, which builds a new PropertyChangedEventArgs for each notification whenever somebody listens. The object carries nothing but the property name and cannot be altered through its public surface, so one instance per name can serve every certificate. I pick it with a switch on the name inside this method, so callers keep passing strings, including the native half of the class, which raises "IsChecked". A dictionary would do the same job, but it would throw on a null name, which the present code accepts; the switch sends null and any unfamiliar name to a branch that builds a new object as before.

I considered raising fewer notifications, for example by staying quiet when a value has not changed. That would save more, but it changes what listeners receive, and a view may depend on the extra event to re-read something. The number, order and names of the events therefore stay as they are, and the only thing a handler could notice is receiving the same arguments instance more than once. A handler that compares instances would be unusual, and none of the usual binding code has reason to.

Tests should pin the behaviour more than the speed. For the checked state, I want every combination of the three marks with both starting values of _isChecked, compared with the rule above, and in particular that lifting a deletion mark from a certificate on the device gives true again. For notifications, known names, an unfamiliar name and null should each arrive with the same PropertyName that was passed in. For names, two reads of IssuedBy should return equal text, and where the native side can be substituted, a second read should not reach it, while a second read of Label should.

@@ -13,6 +13,9 @@
 		{
 			if (Disposing){
 				ICertificate_Dtor();
+				// a read after disposal has to ask the certificate again, not answer from here
+				_heldIssuedTo = null;
+				_heldIssuedBy = null;
 			}
        }
 
@@ -33,6 +36,25 @@
 		#endregion
 		//INotifyPropertyChanged members
         private unsafe Certificate* _certificate;
+
+        // One arguments object per property name, shared by all certificates. They only carry the
+        // name, so a long list does not need a new one for every notification.
+        private static readonly PropertyChangedEventArgs IsCheckedChangedArgs =
+            new PropertyChangedEventArgs("IsChecked");
+        private static readonly PropertyChangedEventArgs CertificateValidityChangedArgs =
+            new PropertyChangedEventArgs("CertificateValidity");
+        private static readonly PropertyChangedEventArgs IsSelectedForAdditionChangedArgs =
+            new PropertyChangedEventArgs("IsSelectedForAddition");
+        private static readonly PropertyChangedEventArgs LDAPSearchServerNameChangedArgs =
+            new PropertyChangedEventArgs("LDAPSearchServerName");
+
+        /// <summary>
+        /// Subject and issuer names as first read from the certificate; null until then and after
+        /// Dispose.
+        /// </summary>
+        private string _heldIssuedTo;
+        private string _heldIssuedBy;
+
         /// <summary>
         /// Set by the IsChecked setter and inside its getter; a deletion mark wins over being on the device
         /// or marked for addition, and otherwise the last value is kept.
@@ -72,9 +94,31 @@
             if (PropertyChanged != null)
             {
                 // about to raise the property changed event..
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
-        }
+                PropertyChanged(this, ChangedArgsFor(info));
+            }
+        }
+
+        /// <summary>
+        /// Gives the shared arguments for the names this class raises, and new ones for any other
+        /// name, null included.
+        /// </summary>
+        private static PropertyChangedEventArgs ChangedArgsFor(string info)
+        {
+            switch (info)
+            {
+                case "IsChecked":
+                    return IsCheckedChangedArgs;
+                case "CertificateValidity":
+                    return CertificateValidityChangedArgs;
+                case "IsSelectedForAddition":
+                    return IsSelectedForAdditionChangedArgs;
+                case "LDAPSearchServerName":
+                    return LDAPSearchServerNameChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(info);
+            }
+        }
+
         /// <summary>
         /// Call after anything that can change the status; without it the view keeps showing the
         /// old CertificateValidity.
@@ -86,14 +130,23 @@
             OnPropertyChanged("CertificateValidity");
         }
         /// <summary>
-        /// IssuedTo, IssuedBy, Label and SourceDetails are computed on every read and raise no
-        /// change notification, so bindings refresh only when re-read.
+        /// IssuedTo and IssuedBy are fixed for a certificate, so they are read from it once and
+        /// then kept. Without a certificate nothing is kept. They raise no change notification.
         /// </summary>
         public string IssuedTo
         {
             get
             {
-                return GetSubjectDisplayName();
+                string name = _heldIssuedTo;
+                if (name == null)
+                {
+                    name = GetSubjectDisplayName();
+                    if (_certificate != null)
+                    {
+                        _heldIssuedTo = name;
+                    }
+                }
+                return name;
             }
         }
 
@@ -101,10 +154,23 @@
         {
             get
             {
-                return GetIssuerDisplayName();
-            }
-        }
-
+                string name = _heldIssuedBy;
+                if (name == null)
+                {
+                    name = GetIssuerDisplayName();
+                    if (_certificate != null)
+                    {
+                        _heldIssuedBy = name;
+                    }
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Label and SourceDetails are computed on every read and raise no change notification,
+        /// so bindings refresh only when re-read.
+        /// </summary>
         public string Label
         {
             get
@@ -147,14 +213,15 @@
         {
             get
             {
-                if (IsOnDevice() || IsMarkedForAdditionToDevice())
+                // certificate is marked for deletion from device, this alone settles the answer
+                if (IsMarkedForDeletionFromDevice())
+                {
+                    _isChecked = false;
+                }
+                // the other two can only turn the value on, so ask them only while it is off
+                else if (!_isChecked && (IsOnDevice() || IsMarkedForAdditionToDevice()))
                 {
                     _isChecked = true;
-                }
-                // certificate is marked for deletion from device
-                if (IsMarkedForDeletionFromDevice())
-                {
-                    _isChecked = false;
                 }
                 return _isChecked;
             }
